The callout arrow takes its adjust values as they come, so an oversized or negative one folds the outline over itself or pushes it outside the shape's box. Out-of-range adjusts should be held at the nearest position that still gives a sensible arrow: nothing leaves the shape, the box stops at the head, and top and bottom edges never swap. In-range shapes must look exactly as today.

Once the adjust values are turned into lengths, nothing checks them. In the four-value case bodyAdjust is simply height times the value over 21600, and the next step feeds it straight into bodyHeight = height - 2f * bodyAdjust. The comment there says that bodyTop, headTop, headBase and boxWidth end up equal to the four adjusts, so whatever is wrong with an adjust goes directly into the polygon. An inset above half the height makes the upper edge land below the lower one, a box wider than the head base makes the body run backwards, and a negative value or a head base beyond the width leaves the shape's box.

Two inputs show it. With height 100 and a body inset of 16200, bodyAdjust is 75, bodyHeight is -50 and bodyTop is 75, so the body is inside out. With limiting, bodyAdjust becomes 50, bodyHeight 0 and bodyTop 50: the body shrinks to a line, which is the natural end of that handle. With width 200, a box value of 16200 and a head base value of 10800, the box is 150 wide while the head starts at 100. With limiting the box stops at 100 and the head stays where it was asked to be.

I limit the four lengths once, after the switch and before the derived values are computed. Doing it where each value is read would repeat the same bounds in every case, and correcting the derived values afterwards would need separate care for headLength, which is the same head base measured from the other side. Limiting headBaseAdjust first means headBase and headLength both follow from it, so both arrow directions get the same treatment. The box limit depends on the head base, so the order matters: head base to the width, then box to the head base. A small private helper holds the range from zero to a maximum.

I leave one relation alone on purpose. A body inset smaller than the head inset gives a body thicker than the head; that looks unusual but does not cross itself, and someone may want it. The insets are therefore limited only to half the height, not against each other. Values already in range pass through Math.Min and Math.Max untouched, so the example in the comment, a bodyAdjust of 36.60 at height 100, still gives 36.60. Adjusts that are all 0 also stay 0. The upper bounds assume a width and height that are not negative; that is probably so, since direction is carried by FlipMode, but it should be checked.

The opening description of the file should mention the limits, because it explains how adjusts become geometry. A test should pin the two inputs above through the path points, in both a right-pointing and a left-pointing mode, plus a negative inset that ends at 0 and a head base above 21600 that ends at the full width. It should also check that an in-range set yields the same points as before, including one where the body is thicker than the head.

@@ -3,7 +3,9 @@
  * eleven-point polygon. CreatePath reads up to four adjust values from the shape info. It divides
  * each by 21600 to get a fraction of the shape's width or height, and uses a fixed default for any
  * value that is not supplied. These become the box width, the body inset, the head inset and the
- * head base. The points are then laid out with the arrow pointing right for FlipMode 1 or 2, or
+ * head base. Each is limited so that the outline stays inside the shape and does not cross itself:
+ * the head base to the width, the box width to the head base, and both insets to half the height.
+ * The points are then laid out with the arrow pointing right for FlipMode 1 or 2, or
  * left for 3 or 4. The origin comes from Left and Top and the size from info.GetBounds(), not from
  * the bounds argument.
  */
@@ -179,6 +181,14 @@
 					bodyAdjust = height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[3]).Value) / 21600f;
 					break;
 			}
+			// Out-of-range adjusts are held at the nearest usable position. The head base goes
+			// first because the box may not reach past it. The two insets are not compared with
+			// each other: a body thicker than the head is unusual but does not cross itself.
+			float halfHeight = height / 2f;
+			headBaseAdjust = LimitAdjust(headBaseAdjust, width);
+			boxAdjust = LimitAdjust(boxAdjust, headBaseAdjust);
+			headAdjust = LimitAdjust(headAdjust, halfHeight);
+			bodyAdjust = LimitAdjust(bodyAdjust, halfHeight);
 			// These steps lead back to the adjusts: bodyTop ends up equal to bodyAdjust, headTop
 			// to headAdjust, headBase to headBaseAdjust and boxWidth to boxAdjust; for height 100
 			// and bodyAdjust 36.60, bodyHeight is 26.80 and bodyTop is 50 - 13.40 = 36.60.
@@ -237,5 +247,14 @@
 			}
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Returns the adjust length limited to the range from 0 to max; a length already in that
+		/// range comes back unchanged.
+		/// </summary>
+		private static float LimitAdjust(float length, float max)
+		{
+			return Math.Max(0f, Math.Min(length, max));
+		}
 	}
 }
